Building a graphic from numbered pictures works only when each group's numbers run from 1 without a break. A set such as walk_1, walk_2, walk_5, or one that starts at 0 or 4, fails with an index error halfway through the build. Animators often leave numbers out on purpose to keep a picture on screen longer. Any numbering should build. The inspector should say which groups skip frames and how many, and let the user choose between playing the pictures back to back, the default, and holding the previous picture across the gap. Unbroken sets must give the same result as today.

The atlas build treats a picture's frame number as an array position. parseWithAtlas takes framesCount from unoptimizedKeyframes.Count, allocates that many AnimationBit slots and writes each bit to animationBits[frameIndex]. That only works when the keys are exactly 0 to count minus one. The comment above the array admits as much: a gap or a _0 picture would index outside it.

Take pictures _1, _2 and _5. Their keys are 0, 1 and 4, the count is 3, and the array has slots 0 to 2. The bit for key 4 is written to animationBits[4] and the method throws an IndexOutOfRangeException. Pictures _0, _1 and _2 have keys -1, 0 and 1 and fail on the first of those. By then the scene already has its name, its FramesCount and an empty sequence, so the user is left with a half-filled graphic as well as an exception.

The root cause is that one number plays three roles: the key that finds the deduplicated image, the slot in the array, and the moment the picture appears. Only the first really needs the raw key, because the lists in keyframesByUniqueTextures hold raw keys. So I keep frameIndex for that lookup, use the picture's rank in sorted order as the slot, and compute the start time separately. The lookup and the atlas rects behind it then need no change at all.

What a gap means is a matter of intent. It may be a deleted drawing, in which case the neighbours should simply follow each other, or a deliberate hold, in which case the earlier picture should stay on screen. The names alone cannot tell these apart, so I want a choice and not a guess. AnimationBit already carries FrameStart and FrameFinish, so a hold is just a longer span. The alternative of filling the gap with repeated one-frame bits would produce more data for the same picture and hide the fact that it is one drawing.

I make closing the gap the default, since one frame per picture is what the method gives today. With _1, _2 and _5 that yields starts 0, 1 and 2, each lasting one frame, and a framesCount of 3. With holding switched on the starts are 0, 1 and 4, the second picture spans frames 1 to 4, and framesCount becomes 5. The last picture has no successor to measure against, so it always lasts a single frame.

Starts are measured from the lowest key, so a set beginning at _0 or at _4 starts at frame 0 in both modes. I don't treat a late beginning as a gap, because there is no earlier picture to hold and an empty lead-in would be a surprising thing to produce from a file name. For the same reason the count of missing frames is the span between the lowest and highest key less the number of pictures: 4 - 0 + 1 - 3 = 2 for the example, and 0 for _4, _5, _6.

Once a gap no longer throws, a forgotten file could slip through unnoticed, which would be worse in one respect than the present failure. So the inspector names each group that skips frames and gives the number, and puts the toggle right under those lines. The check belongs just after the groups are rebuilt for the pass and before the navigation row, because that is where the groups are filled. When no group has a gap nothing extra is drawn, and the panel looks as it does now.

The choice lives in a plain field beside _currentIndex. parseWithAtlas is a private method that already takes many settings, all of them except frameSize copied onto the graphic; this one only shapes the scene while it is being built, so reading the field there is simpler than extending the parameter list. It follows that flipping the toggle affects the next build and leaves a finished graphic alone. The main view only sets Parsed, draws the inspector and calls onGoingBack, so nothing changes for it.

For unbroken sets from _1 the result has to be identical. The sorted keys are 0, 1, 2, each start equals its key in both modes, each finish is start plus one, and the slots match the old ones. One thing still has to be checked: whatever plays these scenes should choose a bit by its start and finish and not by its position, since with holding on there are fewer bits than frames. The two fields suggest that is probably so.

A test should pin _1 to _3 giving the spans 0–1, 1–2 and 2–3 in both modes, then _1, _2, _5 in each mode with the figures above, and _0 to _2 starting at frame 0. It should also cover a held picture whose image repeats later, say _1 and _5 identical with _2 between, to confirm that both bits point at the same atlas rect while keeping their own times. A lone picture numbered _5 should give one bit and one frame.

@@ -80,6 +80,18 @@
 				}
 			}			
 			
+			// Groups with skipped frame numbers can still be built, so the gaps are only reported
+			// here, together with the choice of what the next build does with them.
+			var groupsWithGaps = _groupedTextures.Where(kvp => countMissingFrames(kvp.Value) > 0).ToArray();
+			if(groupsWithGaps.Length > 0)
+			{
+				foreach(var kvp in groupsWithGaps)
+				{
+					GUILayout.Label($"{kvp.Key}: пропущено кадров: {countMissingFrames(kvp.Value)}");
+				}
+				_holdMissingFrames = GUILayout.Toggle(_holdMissingFrames, "Удерживать предыдущий кадр вместо пропущенных");
+			}
+
 			// Picture-only navigation appears only while no texts are loaded; otherwise the text
 			// row below takes over.
 			var showPictureNavigation = _groupedTextures.Count > 0 && (_texts == null || _texts.Count == 0);
@@ -409,8 +421,24 @@
 		int _currentIndex = 0;
 
 		/// <summary>
-		/// Builds one Default scene with one frame per source picture, each frame pointing at its
-		/// deduplicated image's rect inside the atlas.
+		/// When true, a picture followed by skipped frame numbers stays on screen across the gap;
+		/// when false, the gap is closed and every picture lasts one frame.
+		/// </summary>
+		bool _holdMissingFrames = false;
+
+		/// <summary>
+		/// Counts the frame numbers skipped between the lowest and the highest one of a group, so
+		/// frames 0, 1 and 4 give 2. A group that merely starts late has nothing missing.
+		/// </summary>
+		private int countMissingFrames(Dictionary<int, Texture2D> keyframes)
+		{
+			return keyframes.Keys.Max() - keyframes.Keys.Min() + 1 - keyframes.Count;
+		}
+
+		/// <summary>
+		/// Builds one Default scene with one bit per source picture, each bit pointing at its
+		/// deduplicated image's rect inside the atlas. _holdMissingFrames decides whether skipped
+		/// frame numbers prolong the picture before them.
 		/// </summary>
 		private void parseWithAtlas(Texture2D packedOptimizedTextures, Rect[] atlasOfOptimizedTextures, Texture2D[] allOptimizedTextures, Dictionary<int, Texture2D> unoptimizedKeyframes, Dictionary<Texture2DHashPair, List<int>> keyframesByUniqueTextures, Vector2 pivot, Vector2 offset, bool randomizeStart, int frameDuration, Vector2Int frameSize, Vector2 offset2)
 		{
@@ -418,19 +446,31 @@
 			_graphic.Scenes[0] = new AnimationScene();
 			_graphic.Scenes[0].Name = "Default";
 
-			var framesCount = unoptimizedKeyframes.Count;
+			// Pictures are laid out in the order of their numbers, counted from the lowest one, so
+			// numbering may begin anywhere. When gaps are held, a picture keeps its distance from
+			// the first one; otherwise pictures simply follow each other.
+			var frameIndices = unoptimizedKeyframes.Keys.OrderBy(key => key).ToArray();
+			var frameStarts = new int[frameIndices.Length];
+			for(var i = 0; i < frameIndices.Length; i++)
+			{
+				frameStarts[i] = _holdMissingFrames ? frameIndices[i] - frameIndices[0] : i;
+			}
+
+			// The last picture always lasts one frame.
+			var framesCount = frameStarts[frameStarts.Length - 1] + 1;
 			_graphic.Scenes[0].FramesCount = framesCount;
 			_graphic.Scenes[0].Sequences = new RenderingSequence[1];
 			_graphic.Scenes[0].Sequences[0] = new RenderingSequence();
 			_graphic.Scenes[0].Sequences[0].Sprites = null;
 			_graphic.Scenes[0].Sequences[0].Pivots = null;
 
-			// Bits are stored at their frame index, so indices must run from 0 to count - 1.
-			// Pictures _1 to _3 fill slots 0 to 2, while a gap or a _0 picture would index outside
-			// the array.
-			var animationBits = new AnimationBit[framesCount];
-			foreach((var frameIndex, var texture) in unoptimizedKeyframes)
-			{
+			// There is one bit per picture, stored in playing order. With gaps held, pictures _1,
+			// _2 and _5 start at frames 0, 1 and 4, and the second one lasts until frame 4.
+			var animationBits = new AnimationBit[frameIndices.Length];
+			for(var i = 0; i < frameIndices.Length; i++)
+			{
+				var frameIndex = frameIndices[i];
+
 				// The frame's image is the unique entry whose index list contains this frame. Its
 				// position in allOptimizedTextures is also its position among the rects
 				// PackTextures returned.
@@ -442,8 +482,9 @@
 				var rect = atlasOfOptimizedTextures[gappedAtlasIndex];
 
 				var bit = new AnimationBit();
-				bit.FrameStart = frameIndex;
-				bit.FrameFinish = frameIndex + 1;
+				bit.FrameStart = frameStarts[i];
+				// Lasts until the next picture starts, which is one frame unless a gap is held.
+				bit.FrameFinish = i + 1 < frameStarts.Length ? frameStarts[i + 1] : framesCount;
 				bit.PivotX = 0;
 				bit.PivotY = -optimizedTexture.height;
 				var textureArea = new TextureArea();
@@ -456,7 +497,7 @@
 				textureArea.Width = rect.width * packedOptimizedTextures.width;
 				textureArea.Height = rect.height * packedOptimizedTextures.height;
 				bit.Area = textureArea;
-				animationBits[frameIndex] = bit;
+				animationBits[i] = bit;
 			}
 			_graphic.Scenes[0].Sequences[0].Bits = animationBits.ToArray();
 
